The episode selection screen reads episode numbers from button names by substring matching. It can store the wrong episode: "Episode21" becomes 2 when the container has only 20 children. It also loads episodes that are not unlocked when called directly. Unlocking assumes there are at least as many children as the unlock count, and it never switches off buttons beyond that count.

The screen should take the episode number from the digits at the end of the name. It should refuse numbers that are locked or out of range, without showing the loading screen. It should mark every button locked or unlocked. Names without a number must keep working as they do now.

Today `Load_Episode_Clicked` shows `_Loading` first. It then loops `a` from 1 to the container's `childCount` and stores `a` as "CurrentEpisode" whenever the name contains `a.ToString ()`. The comment beside it admits this is a trick: rising order lets the last hit win, so "Episode10" matches 1 and then 10 and ends on 10. The trick only holds while the real number is within the loop's range. Take a name whose number exceeds `childCount`, say "Episode21" in a container of 20. It matches 1 and 2, never reaches 21, and stores 2. The scene then loads the wrong episode with no sign that anything went wrong.

The same method never checks the unlock state. Buttons past the unlocked count are meant to stay non-interactable, so a normal click cannot reach a locked episode. The method is public, though, and is called by name from code. "Episode5" with only two episodes unlocked stores 5 and loads happily.

`Set_Episodes_Interactable` has the opposite weakness. It loops `a` from 0 to `PlayerPrefs.GetInt ("UnlockedEpisodes")` and calls `GetChild (a)` each time. Its own comment says the container needs at least that many children, because the result screen can raise the count to 20. A container with fewer children makes `GetChild` throw. The loop also only ever sets `interactable = true`. Any button left interactable in the scene stays clickable whether or not its episode is unlocked.

My plan has three parts. First, I read the number from the name directly instead of probing it with substrings. Second, I put the unlock count in one helper that both the button setup and the click handler use. Third, I make the click handler refuse anything outside that count before it touches the loading screen.

For parsing, I want the last run of digits in the name rather than strictly the trailing characters. Unity names duplicated objects like "Episode (3)", and a last-digit-run rule reads that as 3. It also reads "Episode10" as 10 and "Episode21" as 21. A private method, `Parse_Episode_Number`, walks back from the end to the last digit, then back again to the start of that run, and hands the substring to `int.TryParse`. If there is no digit, or the run is too long for an `int`, it returns 0. I use 0 as "no number" because the old loop started at 1 and could never store 0. A name like "Episode0" therefore keeps the old outcome: nothing is stored and the scene still loads. An empty string also falls through to 0. I deliberately add no null check. A null name threw before, in `Contains`, and it still throws on `Length`.

I could keep the substring loop and just widen its bound, but that treats the symptom. Any name with other digits in it, such as a numbered suffix, would still be misread. Reading one number is simpler and says what it means.

Then comes the unlock count. `Get_Unlocked_Count` reads "UnlockedEpisodes" and applies `Mathf.Max (…, 1)` and `Mathf.Min (…, childCount)`. The floor mirrors what Start already does to the stored value, according to the header comment. It matters in case the click handler runs before Start has raised a zero. The ceiling turns an unlock count above the number of children into "everything unlocked" instead of an exception. The stored preference itself is never rewritten. The result screen and saved data keep relying on the raw number, and clamping it on disk would lose progress if children were added later.

`Set_Episodes_Interactable` now loops over every child and sets `interactable = a < unlocked`. It no longer indexes by the stored count, so it cannot run past the container. Buttons beyond the unlocked range are switched off explicitly instead of left as the scene had them. This is the one change a scene may notice. If the example scene builds its episode buttons already non-interactable, as it probably does, nothing changes there. A scene that left every button interactable would now see the locked ones disabled, which is the intent. I rewrite the comment above the loop to say this, since "Needs at least … children" is no longer true.

`Load_Episode_Clicked` now parses first. If the number is positive and greater than `Get_Unlocked_Count ()`, it returns without showing `_Loading` and without starting `Load_Episode`. Because the count is capped by `childCount`, this one comparison covers both a locked episode and a number past the last button. Otherwise it stores the number, shows the loading object and starts the coroutine, as before. Moving `_Loading.SetActive (true)` below the check is necessary. Otherwise a refused click would leave the loading overlay up over a screen that never changes. The comment that explains the rising-order trick goes, replaced by one that describes the new rule. The header comment at the top of the file gets the same update.

Two concrete inputs show the difference, with a container of 20 buttons and "UnlockedEpisodes" at 20. "Episode21" currently stores 2 and loads; under the new lines it parses to 21, fails `21 > 20`, and nothing happens. "Episode12" currently matches 1, 2 and 12 and stores 12; under the new lines it parses straight to 12, passes the check and stores 12. The unlocked path behaves the same. With "UnlockedEpisodes" at 2, "Episode5" currently stores 5 and loads, and now it is refused.

Callers keep working. The example scene passes button names to `Load_Episode_Clicked` and wires `Back` unchanged. The test calls it with "Episode", which has no digit: the stored value stays as it was and the episode scene loads, exactly as today. The `EP` handlers store a separate track index and are not part of this problem, so I leave them alone.

A test should pin down several cases. "Episode21" against 20 children stores nothing and does not activate `_Loading`. "Episode (3)" stores 3. A locked number is refused. A digit-free name still loads without touching "CurrentEpisode". With "UnlockedEpisodes" set above `childCount`, `Set_Episodes_Interactable` turns every button on without throwing. With a count below it, the remaining buttons end up non-interactable.

@@ -1,8 +1,9 @@
 /*
  * Runs the episode selection screen. Start makes sure at least one episode counts as unlocked,
- * then turns on that many leading buttons. A click stores "CurrentEpisode", parsed from the
- * button's name, and loads the level scene. The separate `EP` handlers store the zero-based track
- * index "EP". `Back` returns to the garage.
+ * then turns on that many leading buttons and turns the rest off. A click stores "CurrentEpisode",
+ * taken from the last run of digits in the button's name, and loads the level scene; a number
+ * that is locked or past the last button is refused and nothing loads. The separate `EP` handlers
+ * store the zero-based track index "EP". `Back` returns to the garage.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,28 +24,41 @@
 	}
 	public void Set_Episodes_Interactable()
 	{
-		// Needs at least "UnlockedEpisodes" children, since the result screen can raise the count
-		// to 20.
-		for(int a = 0; a < PlayerPrefs.GetInt ("UnlockedEpisodes");a++)
+		// Every child is set explicitly, so a button left interactable in the scene cannot open a
+		// locked episode. The result screen can raise the count to 20, which is capped at the
+		// number of children instead of running past the container.
+		int unlocked = Get_Unlocked_Count ();
+		for(int a = 0; a < _Episode_Container.transform.childCount;a++)
 		{
-			_Episode_Container.transform.GetChild (a).GetComponent<Button> ().interactable = true;
+			_Episode_Container.transform.GetChild (a).GetComponent<Button> ().interactable = a < unlocked;
 		}
+	}
+	int Get_Unlocked_Count()
+	{
+		// The stored value is left as it is; only the number used here is kept between 1 and the
+		// number of episode buttons.
+		int unlocked = Mathf.Max (PlayerPrefs.GetInt ("UnlockedEpisodes"), 1);
+		return Mathf.Min (unlocked, _Episode_Container.transform.childCount);
 	}
 	public void Back () {
 		_Loading.SetActive (true);
 		StartCoroutine ("Load_Garage");
 	}
 	public void Load_Episode_Clicked (string Episode_Name) {
+		// The number is the last run of digits in the name, so "Episode10" stores 10 and
+		// "Episode21" is never read as 2. A name with no number leaves the stored value unchanged
+		// and still loads. A locked number, or one past the last button, is refused before the
+		// loading screen shows.
+		int episode = Parse_Episode_Number (Episode_Name);
+		if(episode > 0)
+		{
+			if(episode > Get_Unlocked_Count ())
+			{
+				return;
+			}
+			PlayerPrefs.SetInt ("CurrentEpisode",episode);
+		}
 		_Loading.SetActive (true);
-		// Matching by substring in rising order lets the last hit win, so "Episode10" matches 1
-		// and then 10 and stores 10. A name with no digit leaves the stored value unchanged.
-		for(int a = 1; a <= _Episode_Container.transform.childCount;a++)
-		{
-			if(Episode_Name.Contains (a.ToString ()))
-			{
-				PlayerPrefs.SetInt ("CurrentEpisode",a);
-			}
-		}
 		StartCoroutine ("Load_Episode");
 	}
 	IEnumerator Load_Episode()
@@ -54,6 +68,31 @@
 	IEnumerator Load_Garage()
 	{
 		yield return SceneManager.LoadSceneAsync ("Garage");
+	}
+	int Parse_Episode_Number (string Episode_Name)
+	{
+		// Walks back to the last run of digits, so "Episode (3)" gives 3 and "Episode10" gives 10.
+		// No digits, or a number too long to parse, gives 0, which means no episode.
+		int end = Episode_Name.Length - 1;
+		while(end >= 0 && !char.IsDigit (Episode_Name[end]))
+		{
+			end--;
+		}
+		if(end < 0)
+		{
+			return 0;
+		}
+		int start = end;
+		while(start > 0 && char.IsDigit (Episode_Name[start - 1]))
+		{
+			start--;
+		}
+		int episode;
+		if(!int.TryParse (Episode_Name.Substring (start, end - start + 1), out episode))
+		{
+			return 0;
+		}
+		return episode;
 	}
     /// <summary>
     /// Each `EPn` stores n minus one, the zero-based track child the level scene turns on.
